Adding a tier through AddNewTier extends the body variations, gloves, skids and hidden lights, but it gives no way to supply a TCore prefab. The TCore list therefore falls behind the other per-tier lists. Callers should be able to pass a TCore for the new tier, and existing four-argument calls must keep working unchanged.

AddNewTier takes the per-body materials plus a glove, a skid and a "print" prefab. It appends one entry to Cars.Types[i].Variations for each body type and to the Gloves, Skids and HiddenLights prefab arrays. The comment above the HiddenLights block says it outright: TCores is never extended here. Since index n in each array is meant to belong to tier n, any tier added this way has no TCore. Someone has to fix the TCores array by hand afterwards, or its indices drift away from the other lists.

I want to add a trailing optional GameObject parameter, tcore, that defaults to null. Making it a required fifth parameter would break every existing four-argument caller, probably editor tooling. A separate overload would duplicate the whole method. An optional parameter keeps current call sites compiling and behaving as they do now. The new block follows the same pattern as the other lists: create a one-element array when the list is null or empty, otherwise copy into a List, add, and rebuild with ToArray.

One question is what to do when no tcore is passed. If I appended null, the indices would stay aligned, but every existing caller would start writing null entries into the saved asset, and that is a behaviour change nobody asked for. So the TCores list only grows when tcore is non-null, and the old comment changes to say so. The Unity == operator also treats a destroyed prefab reference as null, which is fine here. A test should check that a four-argument call leaves TCores.Prefabs untouched. It should also check that a five-argument call appends exactly one element, and that an empty TCores list becomes a one-element array.

Example: TCores.Prefabs holds two prefabs. Today, AddNewTier(mats, g, s, p) leaves it at length 2 no matter what. With the new lines, AddNewTier(mats, g, s, p, core) makes it length 3 with core at index 2, and the four-argument call still leaves it at length 2. If TCores.Prefabs is null, passing core produces a one-element array holding just core.

@@ -82,7 +82,7 @@
 	public HiddenLight HiddenLights;
 	public TCore TCores;
 	
-	public void AddNewTier(Material[] mats, GameObject glove, GameObject skid, GameObject print)
+	public void AddNewTier(Material[] mats, GameObject glove, GameObject skid, GameObject print, GameObject tcore = null)
 	{
 		if (Cars.Types == null || Cars.Types.Length == 0)
 		{
@@ -132,7 +132,8 @@
 			Skids.Prefabs = list.ToArray();
 		}
 		
-		// The print argument fills the HiddenLights list. TCores is never extended here.
+		// The print argument fills the HiddenLights list. TCores gets an entry only when a tcore
+		// prefab is passed.
 		if (HiddenLights.Prefabs == null || HiddenLights.Prefabs.Length == 0)
 		{
 			HiddenLights.Prefabs = new GameObject[] {print};
@@ -143,6 +144,20 @@
 			list.Add(print);
 			HiddenLights.Prefabs = list.ToArray();
 		}
+		
+		if (tcore != null)
+		{
+			if (TCores.Prefabs == null || TCores.Prefabs.Length == 0)
+			{
+				TCores.Prefabs = new GameObject[] {tcore};
+			}
+			else
+			{
+				List<GameObject> list = new List<GameObject>(TCores.Prefabs);
+				list.Add(tcore);
+				TCores.Prefabs = list.ToArray();
+			}
+		}
 	}
 	
 }
